Saving an existing HTML document always sends its entire HTML text to the database, even when only the name or type was changed. For large documents that makes a simple rename as costly as a full rewrite. A save should transfer and write the HTML text only if it was changed in the dialog, otherwise leaving the stored text untouched. New documents must still be saved in full.

On Save the handler puts four values into one parameter list, @HTMLText among them, and for a positive mHTMLDocID it runs an UPDATE that sets Name, HTMLText and HTMLDocType together. The name and type are tiny, while the HTML text can be as long as the document. The cost of every save therefore follows the document size, whatever the user touched. The cause is that the form copies the loaded text into HTMLTextBox and keeps nothing to compare against later.

I want to remember the text as it came from the row and compare it with the box on Save. The text box has its own Modified flag, which would avoid a field, but it answers a slightly different question: it says that someone typed, not that the content differs, and it is also false when nothing was loaded. A plain string comparison handles text that is changed and then restored, and it costs far less than sending the text. The price is that the loaded string stays referenced while the dialog is open, which is acceptable for one document.

The remembered value has to stay null whenever there is no real loaded text. That covers a new document opened with -1, which the Word application does, a load that returned no row, and a row whose HTMLText is NULL. The box's text is never null, so in all these cases the comparison reports a change and the text is sent as it is today. A NULL column shows as an empty box, and saving it still writes an empty string. If the control ever handed the text back slightly altered, the result would merely be the full write.

Take a document named "Offer" with a text of two million characters, renamed to "Offer 2". At present the UPDATE carries @Name, @HTMLText with all two million characters, @HTMLDocType and @HTMLDocID. Afterwards it carries only @Name, @HTMLDocType and @HTMLDocID, and the statement does not mention HTMLText. If one character of the HTML is also changed, the same four parameters and the same statement as now are used. The unused text must be left out of the list as well as out of the SQL, since it would probably still travel to the server otherwise. I keep the remaining parameters in their present order in case the data layer binds them by position.

One effect is noticeable: if another user changes the HTML while this dialog is open, a save that only renames the document no longer overwrites that text with the older copy. That follows directly from not writing an untouched column. Tests should pin down the statement and parameters for a rename, a type change, an HTML edit, HTML edited and then restored, a NULL text and a new document, and that the dialog still closes with OK each time.

@@ -25,6 +25,10 @@
         private readonly ComboBox TypeComboBox = new ComboBox();
         private readonly TextBox HTMLTextBox = new TextBox();
         private readonly Button SaveButton = new Button();
+        /// <summary>
+        /// The HTML text as the row held it on load; null for a new document, a failed load or a NULL column.
+        /// </summary>
+        private readonly string mLoadedHTMLText;
 
         public EditorForm(int pHTMLDocID)
         {
@@ -62,6 +66,8 @@
                     DataRow lRow = lDS.Tables[0].Rows[0];
                     NameTextBox.Text = Convert.ToString(lRow["Name"]);
                     HTMLTextBox.Text = Convert.ToString(lRow["HTMLText"]);
+                    // Stays null for a NULL column, so that Save still writes the text then.
+                    mLoadedHTMLText = lRow["HTMLText"] as string;
                     // Casts the stored integer to the enum, so it can match one of the items in
                     // the DataSource.
                     TypeComboBox.SelectedItem = (BelraBex.Enums.HTMLDocType)Convert.ToInt32(lRow["HTMLDocType"]);
@@ -80,16 +86,21 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // One parameter list serves both statements; the INSERT leaves @HTMLDocID unused.
-            List<BelraBex.Structs.DBParam> lParams = new List<BelraBex.Structs.DBParam>
-            {
-                Param("@Name", DbType.String, NameTextBox.Text),
-                Param("@HTMLText", DbType.String, HTMLTextBox.Text),
-                Param("@HTMLDocType", DbType.Int32, (int)(BelraBex.Enums.HTMLDocType)TypeComboBox.SelectedItem),
-                Param("@HTMLDocID", DbType.Int32, mHTMLDocID)
-            };
-            if (mHTMLDocID > 0)
+            // The HTML text can be large, so it is sent only when it differs from the loaded text.
+            // Without a loaded text, as for a new document, it always counts as changed.
+            string lHTMLText = HTMLTextBox.Text;
+            bool lHTMLTextChanged = lHTMLText != mLoadedHTMLText;
+            // One parameter list serves all statements; the INSERT leaves @HTMLDocID unused.
+            List<BelraBex.Structs.DBParam> lParams = new List<BelraBex.Structs.DBParam>();
+            lParams.Add(Param("@Name", DbType.String, NameTextBox.Text));
+            if (lHTMLTextChanged)
+                lParams.Add(Param("@HTMLText", DbType.String, lHTMLText));
+            lParams.Add(Param("@HTMLDocType", DbType.Int32, (int)(BelraBex.Enums.HTMLDocType)TypeComboBox.SelectedItem));
+            lParams.Add(Param("@HTMLDocID", DbType.Int32, mHTMLDocID));
+            if (mHTMLDocID > 0 && lHTMLTextChanged)
                 SdlDB.DBServer.SetDataSet2("UPDATE SdHTMLDocs SET Name = @Name, HTMLText = @HTMLText, HTMLDocType = @HTMLDocType WHERE HTMLDocID = @HTMLDocID", lParams);
+            else if (mHTMLDocID > 0)
+                SdlDB.DBServer.SetDataSet2("UPDATE SdHTMLDocs SET Name = @Name, HTMLDocType = @HTMLDocType WHERE HTMLDocID = @HTMLDocID", lParams);
             else
                 SdlDB.DBServer.SetDataSet2("INSERT INTO SdHTMLDocs (Name, HTMLText, HTMLDocType) VALUES (@Name, @HTMLText, @HTMLDocType)", lParams);
             // Setting DialogResult tells a ShowDialog caller that the row was saved.
